Once an external "Level" rise has been handled, every ordinary save is quietly turned away until something forces one. A caller that saves without forcing, such as the level manager after recording a perfect, cannot tell whether its data was written or is only sitting in memory. The game also has no way to ask whether saves are being held back, or whether anything is waiting for a forced save. Callers should be able to learn whether a save call actually wrote, whether saving is currently held back, and whether a skipped save is still outstanding.

Today the suppression flag `m_supressSave` is private and `Save` returns `void`. When the flag is set, `Save` without `overrideSupress` returns early and leaves the flag in place, so only `Save(true)` ends the suppression. Nothing outside the class can observe any of this. A call like `SaveManager.Save(false)` from the level manager looks the same to its caller whether it wrote JCloudData and committed to the cloud, or did nothing at all. The flag is raised in the external-change handler's "Level" rise branch, which writes the old level back and jumps the game forward. That branch runs outside any caller's control, so the caller has no way to know the window is open.

The missing part is information. The suppression itself is deliberate: the handler restores the old "Level" and holds saves until the game forces one, and the game does call `Save(true)` in at least one place. I don't want to change when saves happen. I want callers to be able to ask three things: did this call write, are saves currently held back, and has at least one save been skipped since the last real write.

The smallest way to give that information is to have `Save` return a `bool`. It returns `false` when the suppression check turns the call away and `true` once `JCloudData.Save` and the cloud commit have run. Changing `void` to `bool` keeps every existing call site compiling. `SaveManager.Save(true);` and `SaveManager.Save(false);` are used as statements, and the value is simply dropped. The optional parameter and its default stay as they are.

A return value alone only tells the caller that made the call. The game may need to decide later whether a forced save is worth doing, so I also keep a second private flag, `m_pendingSave`. The early-return path sets it. The path that writes clears it, at the same point where `m_supressSave` is cleared. Two read-only properties expose the flags: `IsSaveSuppressed` and `HasPendingSave`. I considered adding a "flush if pending" method that calls `Save(true)`. That would be a decision about when to end suppression, and the current code leaves that decision to the game, so I keep this to observation only. I also considered logging the skipped save instead, but a log line gives callers nothing to act on.

The edge cases follow from where the flags change. A forced save while nothing is suppressed returns `true` and leaves `m_pendingSave` false. A forced save during suppression clears both flags and returns `true`. Several unforced saves during suppression each return `false`, and the pending flag stays set after the first. If the "Level" rise branch fires again while saves are already suppressed, it only sets `m_supressSave` to true again, so any pending state is kept. That is right, because nothing has been written in between. The external-change handler itself ends with `JCloudData.Save()` directly, not `Save`, so it neither sets nor clears the pending flag. That matches its current behaviour of bypassing suppression for its own reconciliation write.

Here is an example. A "Level" change arrives with old 4 and new 7, so the game jumps to 7 and `m_supressSave` becomes true. The level manager then sets "Perfect" and calls `Save(false)`. Under the present lines that call returns silently and the caller learns nothing. Under the new lines it returns `false`, `IsSaveSuppressed` is true and `HasPendingSave` is true. When the game later calls `Save(true)`, both versions write and commit "Level", "infBest" and "Perfect". The new version also returns `true` and leaves both properties false. With no prior external change, `Save(false)` writes in both versions and now returns `true`.

A few comments need to change. The summary comment at the top says `Save` commits unless the suppression flag blocks it. It should also say that `Save` reports whether it wrote and that a blocked call is remembered. The doc comment on `m_supressSave` stays accurate. The new flag, the properties and `Save` each get their own short summary, in the same `///` style. Stored data and the JSON fields sent through `CloudAndroid` are unchanged.

Tests should check four things. `Save(true)` returns `true` on a fresh state. After a "Level" rise is passed to `JCloudDataDidChangeExternally`, `Save(false)` returns `false` and both properties read true. A following `Save(true)` returns `true` and clears both. Existing assertions that call `Save(true)` and then read values back must still pass unchanged.

@@ -5,6 +5,8 @@
  * is resolved per key. "Level" makes the game jump, "infBest" keeps the higher score, and
  * "Perfect" is merged by the level manager. The result is then saved. Save writes JCloudData and
  * commits the three keys as JSON through CloudAndroid, unless the suppression flag blocks it.
+ * Save reports whether it wrote, and a call turned away by the flag is remembered as pending
+ * until the next save that does write.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,28 @@
     /// overrideSupress returns early, until Save(true) clears the flag.
     /// </summary>
     static bool m_supressSave = false;
+
+    /// <summary>
+    /// Set when a Save is turned away by the suppression flag, so callers can tell that values
+    /// set since the last write are still waiting. Cleared by every Save that writes.
+    /// </summary>
+    static bool m_pendingSave = false;
+
+    /// <summary>
+    /// True while ordinary saves are held back after an external "Level" rise.
+    /// </summary>
+    public static bool IsSaveSuppressed
+    {
+        get { return m_supressSave; }
+    }
+
+    /// <summary>
+    /// True when at least one Save was skipped while suppressed and nothing has been written since.
+    /// </summary>
+    public static bool HasPendingSave
+    {
+        get { return m_pendingSave; }
+    }
 
     public static void Initialise()
     {
@@ -156,14 +180,20 @@
         JCloudData.SetString(name, value);
     }
 
-    public static void Save(bool overrideSupress = false)
+    /// <summary>
+    /// Writes JCloudData and commits to the cloud. Returns false, and marks a save as pending,
+    /// when the suppression flag turns the call away; returns true once the data is written.
+    /// </summary>
+    public static bool Save(bool overrideSupress = false)
     {
         // Returns without clearing the flag, so only a forced Save ends the suppression.
         if (m_supressSave && !overrideSupress)
         {
-            return;
+            m_pendingSave = true;
+            return false;
         }
         m_supressSave = false;
+        m_pendingSave = false;
 
         JCloudData.Save();
 
@@ -177,5 +207,6 @@
 
         //commit
         CloudAndroid.CommitSaveToCloud ("Game", System.Text.Encoding.ASCII.GetBytes (jsonObj.ToString ()), null);
+        return true;
     }
 }
